The sign-out scenario stops once the welcome list offers sign-in again, so nothing checks what a second person sees on the same device. Cover the case where one user signs out and the seeded member then signs in during the same run. The side bar must greet the member with her own name and points, with no greeting for the previous user, because leftover account data would be a serious fault.

The sign-out scenario signs a registered user in, opens her profile from the side bar, signs out and confirms. It then checks the profile fields, the confirmation flyout, that the last screen contains loginButton, and that there is no "# error". All of that describes the moment of signing out. It says nothing about whether the app has really let go of the account, because a welcome list that offers sign-in can coexist with a name or point balance still held somewhere for the side bar header.

The only way to expose such a leftover is to sign somebody else in without restarting the app. Signing the same user in again would prove little, since stale and fresh data would look alike. The seeded member suits this because the MemberSignIn steps already exist and her account differs from the registered one. The second sign-in starts from loginButton on the welcome list, which is exactly what the existing scenario asserts is there after sign-out, so the new run relies on nothing new to get back to the sign-in screen.

Both scenarios need the same five sign-out commands, so I keep them in one SignOut array beside the other shared command arrays. The array has to include the "screen" command after the profile is opened, so that the existing scenario sends the same sequence as today and its profile checks keep their input. I prefer a separate scenario to lengthening the existing one: that one reads its final screen to prove sign-in is offered again, and further commands would shift what the final screen is.

Take an app that clears its session on sign-out but keeps the first user's greeting cached. Under the present lines the run ends with loginButton on the last screen, and every assertion can pass. In the new scenario the last command is "tap hamburgerMenu" after the member's sign-in, so the last screen should be the opened side bar. It must hold the member's greeting and "50 of 100 points", and the cached greeting fails the check. If the app behaves properly, both member texts are there and the earlier greeting is not.

The earlier greeting has to be looked for in two ways. It must appear somewhere in the whole output, which shows that the first user really was greeted before she signed out, and it must be absent from the final screen only. Checking its absence across the whole output would contradict the first half of the scenario. The points text is matched together with its view name and opening quote, so a balance that merely ends in the same digits cannot satisfy it. The "# error" check applies here too, so a command that fails along the way is not mistaken for success.

@@ -117,12 +117,7 @@
         {
             await using var server = await PlatformServerApp.StartAsync();
 
-            var output = await SignedInAsync(server.Url,
-                "tap hamburgerMenu",
-                "tap profileAndSettingsButton",
-                "screen",
-                "tap profile_sign_out_button",
-                "tap confirmation_flyout_continue_button");
+            var output = await SignedInAsync(server.Url, SignOut);
 
             var screens = output.Split("== ");
             var profile = screens.Last(screen => screen.Contains("profile_sign_out_button"));
@@ -130,6 +125,26 @@
                 Assert.Contains(data, profile);
             Assert.Contains("ConfirmationFlyoutFragment", AppHost.Screens(output));
             Assert.Contains("loginButton", screens.Last());
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
+        /// A signed-in user signs out and the seeded member signs in from the welcome list in the same run: the side
+        /// bar greets the member with her own points, and the greeting of the user before her is gone.
+        /// </summary>
+        [Fact]
+        public async Task Member_signing_in_after_another_user_signed_out_sees_only_her_own_greeting()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await SignedInAsync(server.Url, SignOut.Concat(new[] { "tap loginButton" })
+                .Concat(MemberSignIn).Concat(new[] { "tap hamburgerMenu" }).ToArray());
+
+            Assert.Contains("sideBarMenuWelcomeMessageText TextView \"Welcome, Ann\"", output);
+            var sideBar = output.Split("== ").Last();
+            Assert.Contains("sideBarMenuWelcomeMessageText TextView \"Welcome, Milo\"", sideBar);
+            Assert.Contains("sideBarMenuWelcomeSubtextText TextView \"50 of 100 points\"", sideBar);
+            Assert.DoesNotContain("Welcome, Ann", sideBar);
             Assert.DoesNotContain("# error", output);
         }
 
@@ -215,6 +230,12 @@
             "tap AcceptTermsCheckBox", "tap CreateAccountButton",
         };
 
+        private static readonly string[] SignOut =
+        {
+            "tap hamburgerMenu", "tap profileAndSettingsButton", "screen",
+            "tap profile_sign_out_button", "tap confirmation_flyout_continue_button",
+        };
+
         private static readonly string[] MemberSignIn =
         {
             "type EmailEditTextLayout/custom_field_edit_text member@mitenex.test", "type PasswordEditTextLayout/custom_field_edit_text Member123!", "tap LoginButton",
